AMPM tracking payloads can carry dates in day-first layouts such as "05/03/2024 14:30:00" instead of ISO 8601. Today one such movement date makes the whole response fail to deserialize, so all tracking events for that guide are lost. The delivery date is kept as an untyped value that every caller has to pick apart by hand. Movement dates should also be accepted in the common day-first layouts. The delivery date should be readable as a plain date when one can be read. Output and today's accepted ISO inputs must stay exactly as they are.

The classes in this file are plain shapes for System.Text.Json. Every property is bound through a JsonPropertyName attribute, and the types decide what the serializer will accept. `Movimiento.fMovimiento` is a `DateTime`. Its own doc comment says the serializer parses it only from an ISO 8601 style string and that any other date layout makes deserialization throw. `Entrega.fEntrega` is typed `object`, so whatever arrives is kept as a `JsonElement`, or null for JSON null. Callers then have to inspect the element kind and parse it themselves.

That is a real gap for a tracking service. A response that carries `movimientos` as a `List<Movimiento>` fails as a unit. One movement whose date comes as "05/03/2024 14:30:00" throws a JsonException, and the caller gets no movements at all, not even the well-formed ones. The delivery side has the opposite problem. Nothing throws, but nothing is parsed either, and each consumer would have to write its own date handling.

I want one shared piece of date parsing that both places use. I will put it in a small internal static class, `FechaAMPM`, with a `TryParse` that takes a string and produces a `DateTime`. It first tries a fixed list of day-first layouts with the invariant culture: "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm" and "d/M/yyyy". Because "d" and "M" accept one or two digits when parsing, "05/03/2024" and "5/3/2024" both match. If none of those match, it falls back to a general invariant parse with `DateTimeStyles.RoundtripKind`. That fallback runs only when the text has a '-' at index 4, which means it looks like a year-first ISO-ish value. The guard matters. Without it, the invariant culture would read "02/13/2024" as month-first and silently accept US dates, which is exactly the ambiguity I want to avoid.

For `fMovimiento` I will attach a custom `JsonConverter<DateTime>` through a `JsonConverter` attribute on the property. The converter first calls `reader.TryGetDateTime`, which is the serializer's own ISO parser. Every value that deserializes today therefore produces the same `DateTime`, with the same Kind, as before. Only when that fails does it fall through to `FechaAMPM.TryParse`. If both fail, it throws a parameterless `JsonException`. That keeps the exception type callers already see, and it lets the serializer fill in its usual message with the JSON path instead of a new text of mine. A token that is not a string, including JSON null (the converter handles null because `DateTime` is a value type), also gets a `JsonException`, as it does today.

Writing must not change, because whatever consumes these objects on the other side may depend on the format. The converter's `Write` calls `writer.WriteStringValue(value)`, which is the same call the built-in `DateTime` handling makes, so serialized output stays ISO 8601 as before.

I considered widening the property to `string` or `object`, or to `DateTimeOffset`. Each of those changes the public shape of `Movimiento`, and there is probably tracking code elsewhere, such as the Estafeta model that returns `List<Movimiento>`, that builds or reads these objects as `DateTime`. Registering a converter globally in `JsonSerializerOptions` would also work, but it would affect every `DateTime` in every payload the caller deserializes. The attribute keeps the lenience confined to this one field.

For `Entrega` I keep `fEntrega` exactly as it is, because callers may already read the raw value. Next to it I add a read-only `FechaEntrega` of type `DateTime?`, marked `JsonIgnore` so it never appears in output and never claims a key. Its getter handles the cases the raw value can actually hold. A `DateTime` that code assigned directly is returned as is. A string goes through `FechaAMPM.TryParse`. A `JsonElement` of kind String first tries `TryGetDateTime` and then the lenient parse. Anything else, including null, a number or an object element, yields null rather than throwing. A property getter that throws on bad data would be a trap for callers that only want to display a date.

Because `FechaEntrega` is not bound through JsonPropertyName, the header comment's claim that each property is bound that way becomes slightly false. I will reword it to say each serialized property is bound, and add a sentence that dates are read leniently but still written as ISO 8601. The doc comment on `fMovimiento` states the old ISO-only rule, so it has to be rewritten to describe the accepted layouts. `fEntrega` gets a short comment that points to the typed accessor.

The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. It also needs `System.Text.Json` for `JsonElement`, `JsonValueKind`, `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType`, `JsonSerializerOptions` and `JsonException`. `JsonConverter<T>` and `JsonIgnore` come from `System.Text.Json.Serialization`, which is already imported.

Here are a few inputs for `fMovimiento`. "2024-03-05T14:30:00" gives 5 March 2024 14:30 with Kind Unspecified, both now and after the change, because the built-in reader still handles it first. "05/03/2024 14:30:00" throws today. With the converter it is 5 March 2024 14:30, Kind Unspecified, day first. "13/25/2024" fails every day-first layout because there is no month 25. Its character at index 4 is '5', not '-', so the fallback is skipped, and it still throws a JsonException as it does today. A year-first value with a space instead of 'T', if the built-in reader refuses it, reaches the fallback because index 4 is '-'.

For `Entrega`, a payload with "fEntrega": "05/03/2024" leaves `fEntrega` as a String `JsonElement` as before, and `FechaEntrega` becomes 5 March 2024 at midnight. With "fEntrega": null, `fEntrega` is null and `FechaEntrega` is null. With "fEntrega": 20240305, `fEntrega` is a Number element, and `FechaEntrega` is null without an exception.

Tests should cover several behaviours. ISO strings, with and without "Z" or an offset, must deserialize to the same value and Kind as the default serializer. Day-first strings with and without seconds, and with single-digit day and month, must parse. Month-first strings that are invalid as day-first must still throw JsonException. A serialize round trip of a `Movimiento` must produce the same JSON as before. `FechaEntrega` needs coverage for each source kind: DateTime, string, string element, number element and null.

@@ -1,15 +1,48 @@
 /*
  * Shapes JSON payloads for the AMPM service with System.Text.Json. requestAMPM carries a guide
  * string plus a Referencia block, while Dimensiones, Entrega and Movimiento describe package
- * measures, delivery proof and movement events. Each property is bound through JsonPropertyName,
- * so the attribute string, not the C# name, is the key that is written and matched.
+ * measures, delivery proof and movement events. Each serialized property is bound through
+ * JsonPropertyName, so the attribute string, not the C# name, is the key that is written and
+ * matched. Dates are read leniently: besides ISO 8601, day-first layouts such as 05/03/2024 14:30
+ * are accepted for Movimiento.fMovimiento and Entrega.FechaEntrega; dates are still written as ISO 8601.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Entitis.Services.AMPM
 {
+    /// <summary>
+    /// Lenient date parsing shared by the AMPM payloads. Day-first layouts are tried first with the
+    /// invariant culture; a general parse is only used for year-first text, so month-first dates
+    /// such as 02/13/2024 are never accepted by accident.
+    /// </summary>
+    internal static class FechaAMPM
+    {
+        private static readonly string[] Formatos =
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy"
+        };
+
+        internal static bool TryParse(string texto, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            texto = texto.Trim();
+            if (DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return true;
+
+            return texto.Length >= 10 && texto[4] == '-'
+                && DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha);
+        }
+    }
+
     public class Referencia
     {
         [JsonPropertyName("Cuenta")]
@@ -64,9 +97,37 @@
 
     public class Entrega
     {
+        /// <summary>
+        /// Raw delivery date as received; use FechaEntrega for a parsed value.
+        /// </summary>
         [JsonPropertyName("fEntrega")]
         public object fEntrega { get; set; }
 
+        /// <summary>
+        /// fEntrega read as a date, accepting ISO 8601 and day-first layouts. Returns null when the
+        /// value is missing, not a string or not a recognised date; it never throws.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaEntrega
+        {
+            get
+            {
+                switch (fEntrega)
+                {
+                    case DateTime directa:
+                        return directa;
+                    case string texto:
+                        return FechaAMPM.TryParse(texto, out DateTime deTexto) ? deTexto : (DateTime?)null;
+                    case JsonElement elemento when elemento.ValueKind == JsonValueKind.String:
+                        if (elemento.TryGetDateTime(out DateTime iso))
+                            return iso;
+                        return FechaAMPM.TryParse(elemento.GetString(), out DateTime otra) ? otra : (DateTime?)null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [JsonPropertyName("recibio")]
         public string recibio { get; set; }
 
@@ -95,10 +156,12 @@
     public class Movimiento
     {
         /// <summary>
-        /// System.Text.Json parses this only from an ISO 8601 style string; any other date layout
-        /// makes deserialization throw.
+        /// Parsed from an ISO 8601 style string exactly as System.Text.Json does, and otherwise from
+        /// a day-first layout such as 05/03/2024 14:30:00. Any other layout, or a non-string value,
+        /// still makes deserialization throw a JsonException. It is always written as ISO 8601.
         /// </summary>
         [JsonPropertyName("fMovimiento")]
+        [JsonConverter(typeof(FechaAMPMConverter))]
         public DateTime fMovimiento { get; set; }
 
         [JsonPropertyName("movimientoId")]
@@ -113,4 +176,30 @@
         [JsonPropertyName("oficina")]
         public string oficina { get; set; }
     }
+
+    /// <summary>
+    /// Reads a DateTime with the built-in ISO 8601 parser first and falls back to FechaAMPM;
+    /// writes it the same way System.Text.Json does by default.
+    /// </summary>
+    public sealed class FechaAMPMConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException();
+
+            if (reader.TryGetDateTime(out DateTime iso))
+                return iso;
+
+            if (FechaAMPM.TryParse(reader.GetString(), out DateTime fecha))
+                return fecha;
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
